The pixel size stored for an imported asset comes from a small header reader, and it goes wrong on files it should either read or reject. A bitmap whose height field holds the most negative 32-bit value makes the import throw, so the content cannot be stored at all. Old core-header bitmaps get sizes read from the wrong fields. A damaged PNG can report negative sizes. Any content that merely starts with "GIF" is given a size. A JPEG with fill bytes or stand-alone markers before its frame header gets no size. Valid images should get correct sizes, and damaged ones should get none, without failing the import.

ReadImageSize looks at the first bytes of the imported content and returns a width and height for PNG, GIF, BMP and JPEG. ImportCoreAsync calls it before anything is written or committed and stores the result on the asset. Any exception it throws therefore aborts the whole import. Any garbage it returns ends up in the database as the image size.

The worst case is the bitmap branch. It reads the height as a signed 32-bit value at offset 22 and passes it to Math.Abs, because top-down bitmaps store a negative height. If those four bytes are 00 00 00 80, the value is int.MinValue, and Math.Abs throws an OverflowException. Pasting such content then fails outright instead of storing it without a size.

That branch also assumes every bitmap has a 32-bit width at 18 and a 32-bit height at 22. The oldest header form, whose size field at offset 14 is 12, stores 16-bit width and height at 18 and 20. For those files the present code combines the width with the height bytes into one number and reads the height from the colour planes and bit count. I will read the header size first. A 12-byte header gives the two 16-bit fields. Any other header must be at least 16 bytes so that it can hold the two 32-bit fields. A negative width or a height of int.MinValue counts as damaged and gives nulls. Otherwise the height still goes through Math.Abs.

The PNG branch checks only the eight-byte signature, then reads two signed big-endian ints. It never checks that the first chunk really is IHDR. A PNG whose width bytes are FF FF FF FF currently gets a width of -1. The PNG format caps both fields at 2^31 - 1, so a set top bit can only mean damage. The new branch requires the chunk type "IHDR" at offset 12 and returns nulls for a negative field. Once the signature matches, the branch still returns, either a size or nulls, so there is no fall-through into the other checks.

The GIF check looks at three letters only. A text file that begins "GIFT ideas" passes and is given a width of 0x6564 (25956) from the bytes "de" and a height of 0x7361 (29537) from "as". Requiring the full six-byte signature, GIF87a or GIF89a, costs nothing and keeps text out. The offsets 6 and 8 stay the same.

The JPEG walk is where valid files are missed. The present loop takes the byte after each 0xFF as a marker and the next two bytes as a length. JPEG allows any number of 0xFF fill bytes before a marker, though. For FF D8 FF FF C0 00 11 08 01 E0 02 80 ..., the loop sees marker 0xFF at index 2 and reads C0 00 as a length of 49152. It jumps past the end and returns nulls. With fill bytes skipped one at a time, the walk reaches FF C0 at index 3. It reads the height at index + 5 as 0x01E0 = 480 and the width at index + 7 as 0x0280 = 640. The markers TEM (0x01) and RST0 to RST7 (0xD0 to 0xD7) have no length field. Treating them as if they had one makes the walk skip an arbitrary distance, so they advance by two bytes. EOI (0xD9) and SOS (0xDA) end the search, because no frame header can follow them in a usable form. A length below 2 cannot count its own two bytes. Today such a length advances the walk by only two or three bytes and keeps going through damaged data, so it now stops the walk.

I considered catching exceptions around the call in ImportCoreAsync instead. That would hide the OverflowException but still store wrong sizes for every other case. It would also put format knowledge in the wrong place. Keeping every decision inside ReadImageSize means its contract stays the same: a size for a readable header and nulls otherwise. The summary now says that malformed content gets nulls too.

The loop condition index + 9 < data.Length still guards the reads. A fill byte advances by one and a stand-alone marker by two, and both are checked again against the same bound before anything is read. The SOF exclusions of C4, C8 and CC and the field offsets stay as they are. Callers notice two differences. Imports that threw on odd bitmaps now succeed with null sizes. Some assets that used to get sizes, such as text starting with "GIF" or damaged PNGs, now get nulls.

Tests should cover ReadImageSize directly, since it is internal. A BMP with height bytes 00 00 00 80 should give nulls rather than throw. A 12-byte core header with width 3 and height 2 should give (3, 2). A top-down BMP should give a positive height. A PNG with FF FF FF FF as its width, and one whose first chunk is not IHDR, should both give nulls. "GIFT ideas" should give nulls, while a GIF89a header still reads. The JPEG example above should give (640, 480), and a JPEG that reaches SOS before any frame header should give nulls.

@@ -166,19 +166,40 @@
         return known.Key ?? ".bin";
     }
 
-    /// <summary>Pixel size from a PNG, GIF, BMP or JPEG header; nulls for other content.</summary>
+    /// <summary>Pixel size from a PNG, GIF, BMP or JPEG header; nulls for other or malformed content.</summary>
     internal static (int? Width, int? Height) ReadImageSize(ReadOnlySpan<byte> data)
     {
         // Width and height are the first two fields of the IHDR chunk, big-endian at offsets 16
-        // and 20.
+        // and 20. The chunk type must be IHDR at offset 12, and both fields are capped at
+        // 2^31 - 1, so a set top bit marks damaged data.
         if (data.Length >= 24 && data[..8].SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
-            return (BinaryPrimitives.ReadInt32BigEndian(data[16..]), BinaryPrimitives.ReadInt32BigEndian(data[20..]));
-        // Logical screen width and height, 16-bit little-endian at offsets 6 and 8.
-        if (data.Length >= 10 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F')
+        {
+            if (!data[12..16].SequenceEqual("IHDR"u8))
+                return (null, null);
+            var pngWidth = BinaryPrimitives.ReadInt32BigEndian(data[16..]);
+            var pngHeight = BinaryPrimitives.ReadInt32BigEndian(data[20..]);
+            if (pngWidth < 0 || pngHeight < 0)
+                return (null, null);
+            return (pngWidth, pngHeight);
+        }
+        // Logical screen width and height, 16-bit little-endian at offsets 6 and 8, after the full
+        // GIF87a or GIF89a signature.
+        if (data.Length >= 10 && (data[..6].SequenceEqual("GIF87a"u8) || data[..6].SequenceEqual("GIF89a"u8)))
             return (BinaryPrimitives.ReadUInt16LittleEndian(data[6..]), BinaryPrimitives.ReadUInt16LittleEndian(data[8..]));
-        // Height is negative for top-down bitmaps, hence Math.Abs.
+        // The header size at offset 14 tells the old 12-byte core header, with 16-bit width and
+        // height at 18 and 20, from later headers with 32-bit fields at 18 and 22. Height is
+        // negative for top-down bitmaps, hence Math.Abs; int.MinValue has no positive value.
         if (data.Length >= 26 && data[0] == 'B' && data[1] == 'M')
-            return (BinaryPrimitives.ReadInt32LittleEndian(data[18..]), Math.Abs(BinaryPrimitives.ReadInt32LittleEndian(data[22..])));
+        {
+            var headerSize = BinaryPrimitives.ReadInt32LittleEndian(data[14..]);
+            if (headerSize == 12)
+                return (BinaryPrimitives.ReadUInt16LittleEndian(data[18..]), BinaryPrimitives.ReadUInt16LittleEndian(data[20..]));
+            var bmpWidth = BinaryPrimitives.ReadInt32LittleEndian(data[18..]);
+            var bmpHeight = BinaryPrimitives.ReadInt32LittleEndian(data[22..]);
+            if (headerSize < 16 || bmpWidth < 0 || bmpHeight == int.MinValue)
+                return (null, null);
+            return (bmpWidth, Math.Abs(bmpHeight));
+        }
         if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
         {
             var index = 2;
@@ -187,11 +208,30 @@
             while (index + 9 < data.Length && data[index] == 0xFF)
             {
                 var marker = data[index + 1];
+                // Any number of 0xFF fill bytes may come before a marker.
+                if (marker == 0xFF)
+                {
+                    index++;
+                    continue;
+                }
+                // TEM and RST0 to RST7 stand alone, without a length.
+                if (marker is 0x01 or (>= 0xD0 and <= 0xD7))
+                {
+                    index += 2;
+                    continue;
+                }
+                // EOI ends the image and SOS starts entropy-coded data; no frame header follows
+                // either.
+                if (marker is 0xD9 or 0xDA)
+                    break;
                 var length = BinaryPrimitives.ReadUInt16BigEndian(data[(index + 2)..]);
                 // Start-of-frame markers carry the frame header: height at +5, width at +7. C4, C8
                 // and CC are not frame headers.
                 if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
                     return (BinaryPrimitives.ReadUInt16BigEndian(data[(index + 7)..]), BinaryPrimitives.ReadUInt16BigEndian(data[(index + 5)..]));
+                // A length below 2 cannot count its own bytes, so the data is damaged.
+                if (length < 2)
+                    break;
                 // A byte other than 0xFF at the next position ends the walk with no size.
                 index += 2 + length;
             }
